The mortgage calculation only knows loans that repay principal from the first month. Many mortgages begin with some months in which only interest is due, and for those the level payment, the principal list and the generated schedule are all wrong from the first row. Let a caller state how many opening periods are interest-only, within the stated total term, with the loan repaid in level payments over the rest. The payment due in the opening periods should be readable too. Refuse a negative count, or one leaving no period for repayment. Existing calls must give exactly today's figures.

Calculate takes a yearly rate, a period count and a loan amount, and hands all three to Pmt and PPmt, the rate divided by 12 and the other two as they come. That describes one kind of loan: repayment of principal starts in period 1 and the same payment runs to the end. Nothing in the signature lets a caller say that the first months carry interest only, and neither does the constructor that calculates straight away.

The gap also sits in GenerateMortgageDataTable. Every row takes its total from the single Amount and gets its interest by subtracting the rounded principal from it. So even if a caller put zeros at the front of CapitalAmount by hand, the opening rows would show the full level payment as interest. A schedule with an interest-only start has two different payments, and the row builder has to know which one applies to which row.

The example already used in the comments shows the difference. With 12000 at 0.12 over 12 periods, the present lines give an Amount of 1066.19 and a first principal of about 946.19, so the first row reads 946.19 principal, 120.00 interest and 1066.19 total. If the first three months are interest-only, the borrower really owes 120.00 in each of them and nothing comes off the loan. The present code cannot express that, whatever arguments it is given.

Under the new lines the same loan with a count of 3 spreads repayment over the remaining nine periods. Amount becomes 1400.88, the first three entries of CapitalAmount are 0, and the fourth is about 1280.88. The first three rows then show 0 principal, 120.00 interest and 120.00 total, and the fourth shows 1280.88, 120.00 and 1400.88. The table still has twelve rows, because the count is part of the term and does not extend it.

I pass the count as a trailing optional parameter on Calculate and on the calculating constructor. A settable property is the other obvious route, since the class already has plenty of them, but it fails in two ways. The constructor calculates before a caller could set it, and a value changed between Calculate and GenerateMortgageDataTable would leave the rows disagreeing with the list they are built from. Instead InterestOnlyPeriod and InterestOnlyAmount have private setters and record what the last calculation used, so the row builder always reads a matching set.

I also consider keeping a list of payments parallel to CapitalAmount. It would work, but Amount and CapitalAmount both have public setters, and GenerateMortgageDataTable currently honours whatever they hold. A second list would be one more thing to keep the same length. Two scalars are enough, because there are only ever two payment levels, and a row outside the opening periods goes on reading Amount exactly as it does now.

Inside Calculate the repayment length is pPeriod minus the count, and it goes to both Pmt and PPmt. PPmt numbers its periods from 1, so the number I pass has to be shifted back by the same count; otherwise the fourth month of the example would be treated as the fourth repayment rather than the first, and the principal would start too high and run past the end. The balance is untouched during the opening months, so the full loan amount remains the right present value for both functions.

The interest-only payment is the loan times the monthly rate, rounded to 2 places like the other results. I leave InterestOnlyAmount at 0 when no such periods are asked for, so it never suggests a payment that is not on the schedule. With a zero rate it is also 0 during the opening months, which is correct if unusual: those rows carry no amounts, and the later entries are the loan divided by the repaying periods.

A count equal to or above pPeriod leaves nothing over which to repay, and a negative one has no meaning. I throw ArgumentOutOfRangeException for both rather than clamping, because quietly changing the terms of a loan yields a believable but wrong schedule. The check comes before anything is assigned, so a refused call keeps the earlier results. It also sits inside the pPeriod > 0 test, which means a zero or negative term still does nothing, as today. The default of 0 can never trip it there.

For existing callers the arithmetic collapses to what it was. Subtracting 0 from pPeriod is exact, the shifted period number is i + 1 again, the branch that adds zeros is never entered, and in the row builder _Count starts at 1, so it is never at or below an InterestOnlyPeriod of 0. The form that generates schedules constructs the object without arguments and inserts the generated rows; it needs no change, though offering the option on screen would be separate work there.

The row builder already has a 1-based counter in _Count, raised only at the end of each pass, so comparing it with InterestOnlyPeriod picks the right payment without another index. I round the chosen payment once with Digit and use it for both interest and total, which keeps principal plus interest equal to the total on every row. The comments on Amount, CapitalAmount and the zero-rate case also need rewording, since they speak of one payment and one period count for the whole loan.

Tests should pin the worked example with a count of 3: Amount 1400.88, InterestOnlyAmount 120, twelve entries of which three are 0, and a principal sum near 12000 within rounding. The table deserves checks on rows three and four, because the switch between payments is where an off-by-one would show. Beyond that I would want counts of -1 and 12 refused for a 12-period loan with prior results intact, a count of 11 repaying everything in one period, and a second Calculate without the count clearing the opening periods of the first.

@@ -1,7 +1,8 @@
 /*
  * Computes a monthly loan repayment schedule and keeps it in the FlatPayment table under the
  * mortgage account read from settings. Calculate fills the level payment Amount and the per-period
- * principal list CapitalAmount through Visual Basic's Pmt and PPmt. GenerateMortgageDataTable
+ * principal list CapitalAmount through Visual Basic's Pmt and PPmt. A loan may open with a number
+ * of interest-only periods, which pay InterestOnlyAmount instead. GenerateMortgageDataTable
  * turns that list into unsaved schedule rows, so Calculate must run first or the table comes back
  * empty. The remaining methods read and change stored rows filtered by COAAutoID, treating
  * flp_pay_auto_id of -1 or less as outstanding and anything above as paid. UpdateMortgage marks
@@ -40,15 +41,25 @@
         }
 
         /// <summary>
-        /// This holds the level payment per period after Calculate, rounded to 2 places and made
-        /// positive; it is 0 until then.
+        /// This holds the level payment per repaying period after Calculate, rounded to 2 places
+        /// and made positive; it is 0 until then. Interest-only periods pay InterestOnlyAmount.
         /// </summary>
         public double Amount { get; set; }
         /// <summary>
         /// This holds the principal part of each period's payment, one entry per period in order,
-        /// each rounded to 2 places.
+        /// each rounded to 2 places. Interest-only periods have an entry of 0.
         /// </summary>
         public List<double> CapitalAmount { get; set; }
+        /// <summary>
+        /// This is the number of interest-only periods at the start of the loan, as given to the
+        /// last Calculate. They are part of the total period count.
+        /// </summary>
+        public int InterestOnlyPeriod { get; private set; }
+        /// <summary>
+        /// This holds the payment of each interest-only period after Calculate, rounded to 2
+        /// places; it is 0 when the loan has no such periods.
+        /// </summary>
+        public double InterestOnlyAmount { get; private set; }
         public long BankAutoID { get; set; }
         /// <summary>
         /// The mortgage account id from the coa_mortgage setting; the queries here filter
@@ -81,7 +92,8 @@
         /// <param name="pPeriod"><期數</param>
         /// <param name="pAmount"><貸款金額</param>
         /// <param name="pDigit"><金額位數</param>
-        public Mortgage(double pYearRate, double pPeriod, double pAmount, int pDigit)
+        /// <param name="pInterestOnlyPeriod">只付利息的期數, 包含在期數內</param>
+        public Mortgage(double pYearRate, double pPeriod, double pAmount, int pDigit, int pInterestOnlyPeriod = 0)
         {
             Digit = pDigit;            
             COAAutoID = -1;
@@ -91,7 +103,7 @@
             LoadCOAAutoID();
             // The account ids are loaded before calculating, so the object can go straight to
             // GenerateMortgageDataTable.
-            Calculate(pYearRate, pPeriod, pAmount);
+            Calculate(pYearRate, pPeriod, pAmount, pInterestOnlyPeriod);
         }
         /// <summary>
         /// 載入按揭會計科目
@@ -109,22 +121,40 @@
         /// <param name="pYearRate"><年息</param>
         /// <param name="pPeriod"><期數</param>
         /// <param name="pAmount"><貸款金額</param>
-        public void Calculate(double pYearRate, double pPeriod, double pAmount)
-        {
-            // A zero or negative period count leaves Amount and CapitalAmount as they were.
+        /// <param name="pInterestOnlyPeriod">只付利息的期數, 包含在期數內</param>
+        public void Calculate(double pYearRate, double pPeriod, double pAmount, int pInterestOnlyPeriod = 0)
+        {
+            // A zero or negative period count leaves the earlier results as they were.
             if (pPeriod > 0)
             {
+                // At least part of the term must remain to repay the loan. This is checked before
+                // anything is assigned, so a refused call keeps the earlier results too.
+                if (pInterestOnlyPeriod < 0 || pInterestOnlyPeriod >= pPeriod)
+                {
+                    throw new ArgumentOutOfRangeException("pInterestOnlyPeriod",
+                        "The interest-only periods must be zero or more and fewer than the total periods.");
+                }
+                double _RepayPeriod = pPeriod - pInterestOnlyPeriod;
                 // The yearly rate is divided by 12 to get a monthly rate, and Pmt returns a
                 // negative figure for a positive loan, hence the sign flip. For example, 12000 at
-                // 0.12 over 12 periods gives a monthly rate of 0.01 and an Amount of 1066.19.
-                Amount = Math.Round(Microsoft.VisualBasic.Financial.Pmt(pYearRate / 12, pPeriod, pAmount, 0, Microsoft.VisualBasic.DueDate.EndOfPeriod) * -1, 2);
+                // 0.12 over 12 periods gives a monthly rate of 0.01 and an Amount of 1066.19. With
+                // 3 of the 12 interest-only, those pay 120 each and Amount is 1400.88.
+                Amount = Math.Round(Microsoft.VisualBasic.Financial.Pmt(pYearRate / 12, _RepayPeriod, pAmount, 0, Microsoft.VisualBasic.DueDate.EndOfPeriod) * -1, 2);
+                InterestOnlyPeriod = pInterestOnlyPeriod;
+                InterestOnlyAmount = pInterestOnlyPeriod > 0 ? Math.Round(pAmount * (pYearRate / 12), 2) : 0;
                 CapitalAmount = new List<double>();
                 for (int i = 0; i < pPeriod; i++)
                 {
-                    // PPmt takes a 1-based period number. In the example above, period 1 gives
-                    // 1066.19 minus 120 of interest, about 946.19. With a zero rate, each entry is
-                    // simply the loan divided by the period count.
-                    var _Capital = Math.Round(Microsoft.VisualBasic.Financial.PPmt(pYearRate / 12, i + 1, pPeriod, pAmount, 0, Microsoft.VisualBasic.DueDate.EndOfPeriod) * -1, 2);
+                    if (i < pInterestOnlyPeriod)
+                    {
+                        CapitalAmount.Add(0);
+                        continue;
+                    }
+                    // PPmt takes a 1-based period number, counted from the first repaying period.
+                    // In the example without interest-only periods, period 1 gives 1066.19 minus
+                    // 120 of interest, about 946.19. With a zero rate, each entry is simply the
+                    // loan divided by the number of repaying periods.
+                    var _Capital = Math.Round(Microsoft.VisualBasic.Financial.PPmt(pYearRate / 12, i + 1 - pInterestOnlyPeriod, _RepayPeriod, pAmount, 0, Microsoft.VisualBasic.DueDate.EndOfPeriod) * -1, 2);
                     CapitalAmount.Add(_Capital);
                 }
             }
@@ -151,11 +181,14 @@
                 dr["flp_coa_auto_id"] = COAAutoID;
                 dr["flp_date"] = _Date;
                 dr["flp_amount"] = Math.Round(_Capital, Digit);
+                // _Count is still this row's 1-based period number here, so the opening rows take
+                // the interest-only payment and the later ones the level payment.
+                double _Payment = Math.Round(_Count <= InterestOnlyPeriod ? InterestOnlyAmount : Amount, Digit);
                 // Interest is the rounded payment minus the rounded principal, so each row's
                 // amount and interest add up to its total; in the example, 1066.19 minus 946.19
-                // gives 120.00.
-                dr["flp_interest"] = Math.Round(Amount, Digit) - Math.Round(_Capital, Digit);
-                dr["flp_total"] = Math.Round(Amount, Digit);
+                // gives 120.00. An interest-only row has no principal and is all interest.
+                dr["flp_interest"] = _Payment - Math.Round(_Capital, Digit);
+                dr["flp_total"] = _Payment;
                 dr["flp_pay_auto_id"] = -1;
                 dr["flp_remark"] = "";
                 dr["flp_eve_auto_id"] = -1;
